The sound tests check the mute flag and the stored audio pref unevenly: after entering the game in the settings test and after the second Options click, only the flag is checked. Each sound checkpoint should confirm both agree, so the saved setting cannot drift unnoticed.

Two tests exercise sound toggling. The settings test mutes in the menu, opens a game, then unmutes. The scene-changing test clicks Options twice. Each checkpoint asserts some mix of Muted and PlayerPrefs.GetInt("audio"), written out by hand. The mix is uneven. After MenuSound both are checked. After Mode 1 only Assert.True(Muted) is checked. After Sound both are checked again. In the second test, the first Options click checks both, but the second only asserts Assert.False(Muted). So the test would not notice a game that loads muted but rewrites the pref, or an Options click that unmutes without storing audio 1. The comment there says Options toggles both.

The repeated pair is the real duplication, and the gaps come from it. I want one private helper in the test class that takes whether sound should be on. It asserts Muted equals the opposite and the audio pref equals 1 when on and 0 when off. Each checkpoint then becomes a single call that always covers both halves. I considered only adding the two missing Assert.Equal lines. That keeps five copies of the same pair, and the next sound checkpoint would likely repeat the gap. The helper goes directly after the settings test, next to its first use.

Behaviour per checkpoint, by example. After "click Mode 1" with the menu muted, the present lines pass as long as Muted is true, whatever the pref holds. The new line requires Muted true and audio 0. After the second "click Options", the present lines pass if Muted is false. The new line also requires audio 1. The other checkpoints assert exactly what they did before, only through the helper. So no check is dropped or loosened, and two are sharpened. AudioListener.pause and audioOffKr stay separate, because the comment says that toggle is independent of the pref.

Muted comes from the static G helpers and is used as a bool in Assert.True, so comparing it with Assert.Equal against a bool is sound. The speed assertion stays between the two mute checks unchanged.

@@ -94,14 +94,19 @@
         // Muting in the menu must survive into the game. The game also picks up the High speed
         // chosen above as a 0.05 card-throw animation time.
         Run("click MenuSound");
-        Assert.True(Muted);
-        Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+        AssertSound(false);
         Run("click Mode 1");
         Assert.Equal(0.05f, CardsLogic.Throw_cardAnimation);
-        Assert.True(Muted);
+        AssertSound(false);
         Run("click Sound");
-        Assert.False(Muted);
-        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+        AssertSound(true);
+    }
+
+    /// <summary>Checks that the mute flag and the stored audio pref agree: audio 1 with sound on, 0 when muted.</summary>
+    private static void AssertSound(bool on)
+    {
+        Assert.Equal(!on, Muted);
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("audio"));
     }
 
     [Fact]
@@ -452,10 +457,9 @@
         // Options toggles the mute and the audio pref, while audioOffKr separately toggles
         // AudioListener.pause.
         Run("click Options");
-        Assert.True(Muted);
-        Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+        AssertSound(false);
         Run("click Options");
-        Assert.False(Muted);
+        AssertSound(true);
         Run("click audioOffKr");
         Assert.True(AudioListener.pause);
         Run("click audioOffKr");
